Code that kills a running Office application cannot tell when it is really gone. The kill calls return, or their task completes, once termination has been requested. The process may then still be shutting down and holding its documents, and failures are swallowed silently.

Callers should be able to give a time limit, have the call wait up to that long, and learn whether every matching process has exited. One process that cannot be killed must not spare the others. An application with no known executable name must not be reported as closed. Existing calls keep behaving as they do today.

The gap is in what completion means for the kill methods. In KillProcessAsync the work inside Task.Run is a loop over the matching processes that calls p.Kill() on each, and nothing follows that call. Kill asks the system to terminate the process and returns; it does not wait for the process to disappear. So the task a caller awaits can finish while the process is still being torn down.

The summary on the string version of KillProcess makes this worse. It says the method returns before the processes are gone, which is correct, and then sends callers that must wait to KillProcessAsync. Awaiting that method only guarantees that Kill has been called. A reader who follows the advice gets a shorter race, not the absence of one, so the sentence has to point somewhere that really waits.

This matters because of what usually comes after a kill. ProjectTestRunner awaits KillProcessAsync(app), and QuestionTestRunner does the same. What they do next I would still have to check, but probably documents get opened, replaced or removed, and a process on its way out may still hold those files. The callers also have no way to learn that a kill failed, since the summaries say exceptions are discarded.

I want the wait to be something the caller asks for. Making the existing methods wait would be simpler on paper, but it would slow every current call and force me to pick a limit on behalf of code I have not measured. Overloads with a waitMilliseconds argument leave the present signatures alone, so KillProcessAsync(app) still binds to the same method with the same return type. An optional parameter would also compile for those calls, but it would tie the two behaviours and the two return types together in one body.

The real work belongs in the string overload, because a process name is what the search needs. The EOfficeApp overload only translates through GetCurrentAppProcessName and delegates, and the asynchronous one wraps that in Task.Run. That leaves one place where waiting is defined, rather than another set of near-identical loops. I keep the same lower-cased ProcessName comparison, so the waiting calls select the same processes as the existing loop does.

Killing and waiting should be two passes over one materialised list. If I waited right after each Kill, a slow first process would delay even the request to end the second. With ToList the search runs once, every process is asked to end, and only then does the waiting start. It also fixes which processes the answer is about: an instance launched after the search is not counted, and the summary has to say so.

The limit should cover the whole call, not each process. A Stopwatch started before the search gives the elapsed time, and each WaitForExit receives what remains, floored at zero. Take a limit of 5000 with two WINWORD processes, where the first wait ends with 3000 milliseconds on the clock: the second gets 2000, not a fresh 5000. If the first uses everything up, WaitForExit returns false and the method returns false at once, because there is no budget left for the others anyway.

Failures need care in each pass. Today an exception from Kill leaves the loop, so one process that has already ended or that denies access can spare the ones after it. In the new path each Kill has its own catch, and the outcome is decided by the wait. A process that ended by itself a moment earlier should then count as exited, while one that cannot be killed or inspected leads to false, either through the expired wait or through the outer catch. I leave the old loops as they are, since altering their failure behaviour is a separate decision.

The blank name is the case where the answer could mislead. GetCurrentAppProcessName gives an empty string for everything but the five base apps, including WordExpert, ExcelExpert and None. Today KillProcessAsync(EOfficeApp.WordExpert) simply completes without ending anything, as the empty name makes it return before any search. If the waiting version answered true there, it would claim the application is closed although nothing was searched. With EOfficeApp.WordExpert and 5000 it therefore returns false immediately. Mapping those variants to their base executable is tempting, but it would change what gets killed, so I leave it out.

For an ordinary value the contrast is clear. With EOfficeApp.Word and one running process that needs 800 milliseconds to go away, the present KillProcessAsync completes soon after p.Kill(), with the process still around and no result to inspect. The new overload with 5000 completes after roughly those 800 milliseconds with true. With a limit of 200 it completes with false, and the caller can decide whether to retry or tell the user.

The remaining inputs follow from the same arithmetic. When no process matches, the list is empty and the result is true, since nothing is left running. A limit of zero, or a negative one, is floored to zero, so the processes are killed and then checked once without waiting. I do not want -1 to mean an endless wait, as it does for WaitForExit itself, because a hung process could then block a test run forever. The synchronous overloads block the calling thread, so UI code should prefer the asynchronous one.

Tests can pin most of this without Office installed. A blank name and EOfficeApp.None should give false, and a made-up process name should give true. A harmless helper process, started under a name nothing else on the machine uses, should be gone by the time the call returns true; starting two of them would cover the shared list. The access-denied path is harder to arrange reliably, so I would check it by reading rather than with a fragile test.

@@ -5,7 +5,8 @@
  * DetermineOfficeAppDynamicFieldAndNamespace. Product text is turned into EOfficeApp by
  * GetOfficeAppEnumValue or DetermineEapp. VerifyTest uses that mapping and CheckPia to confirm the
  * interop assembly and the sample-document folder before a test. The KillProcess methods end
- * running Office processes by executable name, and two methods find the installed Office year, one
+ * running Office processes by executable name, with overloads that also wait for them to exit and
+ * report whether they did, and two methods find the installed Office year, one
  * by starting the app through COM and one from the registry. The class keeps no state, and one
  * lazily built instance is shared through Instance.
  */
@@ -509,7 +510,7 @@
         /// <summary>
         /// Kills every process whose name equals the given one, ignoring case. The search and kills
         /// run on a thread-pool task that is not awaited, so the method returns before the
-        /// processes are gone. Callers that must wait should use KillProcessAsync.
+        /// processes are gone. Callers that must wait should use an overload with waitMilliseconds.
         /// </summary>
         public void KillProcess(string process)
         {
@@ -534,6 +535,49 @@
         }
 
         /// <summary>
+        /// Kills every process whose name equals the given one, ignoring case, and blocks until all
+        /// of them have exited or waitMilliseconds have passed in total. Returns true when none of
+        /// the processes found is left, which includes finding none, and false when one is still
+        /// there, cannot be checked, or the name is blank. A wait of zero or less checks once
+        /// without waiting. Processes started after the search are not counted.
+        /// </summary>
+        public bool KillProcess(string process, int waitMilliseconds)
+        {
+            if (process.IsBlank()) return false;
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                var running = Process.GetProcesses().Where(p => p.ProcessName.ToLower() == process.ToLower()).ToList();
+
+                // Ask all of them to end before waiting for any, so they shut down side by side.
+                foreach (var p in running)
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch
+                    {
+                        // Already ended or access denied. The others must still be killed, and the
+                        // wait below decides whether this one is gone.
+                    }
+                }
+
+                foreach (var p in running)
+                {
+                    // The limit is shared, so each process gets only the time still left.
+                    var left = (int)Math.Max(0, waitMilliseconds - watch.ElapsedMilliseconds);
+                    if (!p.WaitForExit(left)) return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Synchronous variant: the enum goes through GetCurrentAppProcessName, and the Expert
         /// variants and None give an empty name, which returns at once without killing anything.
         /// Any exception from listing or killing leaves the loop and is discarded.
@@ -558,7 +602,17 @@
 
 
         /// <summary>
-        /// Same search and kill as the synchronous overload, but on a thread-pool task the caller
+        /// Waiting variant for an application: the enum goes through GetCurrentAppProcessName, and
+        /// the result is that of KillProcess(string, int). Values without a process name, such as
+        /// the Expert variants and None, give false because nothing is searched or killed.
+        /// </summary>
+        public bool KillProcess(EOfficeApp officeApp, int waitMilliseconds)
+        {
+            return KillProcess(GetCurrentAppProcessName(officeApp), waitMilliseconds);
+        }
+
+        /// <summary>
+        /// Same search and kill as KillProcess(EOfficeApp), but on a thread-pool task the caller
         /// can await. Awaiting brings any exception from the task back here, where the catch
         /// discards it, so the returned task finishes without an error.
         /// </summary>
@@ -574,7 +628,8 @@
                 {
                     foreach (var p in Process.GetProcesses().Where(p => p.ProcessName.ToLower() == process.ToLower()))
                     {
-
+                        // Kill only requests termination, so the process may still be exiting when
+                        // the returned task completes. The overload below waits for the exit.
                         p.Kill();
                     }
                 });
@@ -584,6 +639,17 @@
 
 
             }
+        }
+
+
+        /// <summary>
+        /// Runs KillProcess(EOfficeApp, int) on a thread-pool task, so the caller can await the exit
+        /// of the processes without blocking its own thread. The task's result is true only when
+        /// all processes found have exited within waitMilliseconds.
+        /// </summary>
+        public Task<bool> KillProcessAsync(EOfficeApp officeApp, int waitMilliseconds)
+        {
+            return Task.Run(() => KillProcess(officeApp, waitMilliseconds));
         }
 
 
